Starting an issue from a view that is not 3D still resets that view's pushpins and asks the user to pick an element, only to discard the pick and return nothing. Such a view should be turned away at once, with its pushpins left alone and no pick requested, even though the user could have switched to a 3D view during the pick.

Switching from one 3D view to another while picking should be properly supported: the view that ends up in the snapshot must have its pushpins reset too, so old markers do not appear in the new issue's image.

The 3D requirement is enforced late today. The run resets pushpins on whatever view is active, lets the user pick, and only then tests whether `ActiveView` is an `IView3D`. The comment above that test says as much: a non-3D view still goes through picking before the method returns null. For the user that is a wasted interaction, since they carefully pick a point and are then sent back without an explanation. The view has also lost its pushpins for an attempt that could not have succeeded if they stayed in it.

The same late test reveals a second gap. `ActiveView` is read again after the pick, so the method already accepts that the user may be somewhere else by then, and it takes the snapshot and the camera from the view that is active at that point. The pushpin reset, however, happens once, before picking begins, on the view that was active then. If the user moves from one 3D view to another during the pick, the captured view has never been reset by this run. Any markers drawn there would probably end up in the snapshot.

Both gaps come from one missing idea: the method does not settle which view it works on before it starts acting. So I want a view check at the front and a comparison after the pick. The front check sits just before `ClearPushPins`, so a view that is not an `IView3D` causes neither a redraw nor a prompt. It comes after an existing `ThrowIfCancellationRequested`, which means an already cancelled token still throws in that case instead of being turned into a quiet null.

I considered simply moving the 3D test to the front and carrying that view object through to the snapshot and camera. That would be wrong when the user switches views. `TakeSnapshot` receives the document and the picked reference but no view, so it probably captures whatever is active, while the context would carry the id and name of the view the user had left. Reading `ActiveView` again after the pick keeps id, name, camera and snapshot about the same view. The second test therefore has to stay, even though it looks redundant next to the first one.

To detect a switch I compare `UniqueId` values rather than view objects. `IView3D` is an interface over the host's view, and `ActiveView` may well hand out a fresh wrapper on each read, so reference equality could report a switch that never happened. `UniqueId` is already what the resulting context uses to identify the view, so it is the natural key. I read the starting id before the pick, while that view is certainly the active one.

Take a floor plan named Level 1 as the active view. Under the present lines its pushpins are reset, the user picks an element, the `is IView3D` test fails and the result is null. Under the new lines the result is still null, but `ClearPushPins` is not called and no pick is requested. The sequencer awaits a nullable `RevitIssuePickContext` from this event, so null remains a value it has to accept, and the signature does not move.

Now take a run that starts in a 3D view with id A and where the user activates 3D view B before picking. Today the reset happens once, while A is active, and the returned context carries B's id and name with a snapshot taken without any reset of B. With the new lines B differs from A, so `ClearPushPins` runs a second time with B active, the token is polled again, and only then is the snapshot taken. If the user stays in A the ids match, and there is exactly one reset, as before.

There is one behaviour I give up knowingly. Someone who starts in a plan and switches to a 3D view during the pick gets a context today, and will now get null immediately. Keeping that path would mean prompting in every unsuitable view on the chance that the user moves, which is precisely the annoyance to remove. The opposite move, from 3D to a plan during the pick, still ends in the final null, and the comment there should name that case now that it is the only way to reach it.

One thing needs checking in the host: the second reset runs after the pick has been made. The reference is already held in a local and is passed on unchanged, so I expect clearing the view's markers not to affect it, but the clearer's implementation should be confirmed to touch only displayed pushpins.

Tests should pin down four cases with substituted collaborators: a non-3D start returns null with neither the clearer nor the picker called; an unchanged 3D view clears once; a switch between two 3D views clears twice, the second time before the snapshot, and yields the second view's id and name; and a switch from 3D to a non-3D view returns null without a snapshot. A cancellation raised during the second reset should throw before the snapshotter is reached.

@@ -1,10 +1,12 @@
 /*
- * Gathers in one run everything the issue creation flow needs from the Revit side. It resets
- * pushpins on the active view and lets the user pick a point on an element. If the active view is
- * 3D, it then takes a snapshot and builds a cloud camera. These are bundled with the view's unique
- * id and name and a hash of the document. A missing document or view, an empty pick, or a non-3D
- * view all yield null, which the sequencer treats by returning to the issues pane. The token is
- * polled between steps, so cancellation throws instead of returning null.
+ * Gathers in one run everything the issue creation flow needs from the Revit side. The active view
+ * has to be 3D; any other view is turned away before anything is touched. It then resets pushpins
+ * on the active view and lets the user pick a point on an element. If the user has moved to another
+ * 3D view by then, the pushpins of that view are reset as well. Finally it takes a snapshot and
+ * builds a cloud camera. These are bundled with the view's unique id and name and a hash of the
+ * document. A missing document or view, a non-3D view before or after the pick, or an empty pick
+ * all yield null, which the sequencer treats by returning to the issues pane. The token is polled
+ * between steps, so cancellation throws instead of returning null.
  */
 using Autodesk.Revit.Addin.Support;
 using Autodesk.Extensions;
@@ -16,6 +18,11 @@
 /// This implementations of the <see cref="IRevitEventWithResult{TResult}"/> interface
 /// provides a context for creating issues.
 /// </summary>
+/// <remarks>
+/// Issues can only be created from a 3D view. Any other active view ends the run at once, without
+/// a pick and with its pushpins left as they are. While picking, the user may still switch to
+/// another 3D view; the context then describes the view that is active after the pick.
+/// </remarks>
 public class GetCreateIssueContextRevitEvent : IRevitEventWithResult<RevitIssuePickContext>
 {
     private readonly IUIDocument _activeDocument;
@@ -69,6 +76,16 @@
 
         ct.ThrowIfCancellationRequested();
 
+        // Only a 3D view can yield a snapshot and a camera, so any other view is turned away before
+        // its pushpins are reset and before the user is asked to pick.
+        if (_activeDocument.ActiveView is not IView3D startView)
+        {
+            return null;
+        }
+
+        // Read before the pick, because the user may activate another view while picking.
+        var startViewId = startView.UniqueId;
+
         // Pushpin state is reset and the active view redrawn before picking begins.
         _pushPinViewClearer.ClearPushPins(_activeDocument);
 
@@ -81,10 +98,19 @@
         }
         ct.ThrowIfCancellationRequested();
 
-        // The 3D test comes after the pick, so a non-3D view still goes through picking before the
-        // method returns null.
+        // The active view is read again after the pick, so that the snapshot, the camera and the
+        // view id and name all belong to the view the user ended up in.
         if (_activeDocument.ActiveView is IView3D activeView3d)
         {
+            // The first reset only covered the view picking began in. Ids are compared because
+            // the same view may be handed out as different objects.
+            if (activeView3d.UniqueId != startViewId)
+            {
+                _pushPinViewClearer.ClearPushPins(_activeDocument);
+
+                ct.ThrowIfCancellationRequested();
+            }
+
             var snapshot = _createIssueSnapshotter.TakeSnapshot(document, pickedReference);
 
             ct.ThrowIfCancellationRequested();
@@ -95,6 +121,6 @@
             return new RevitIssuePickContext(hash, pickedReference, activeView3d.UniqueId, activeView3d.Name, camera, snapshot);
         }
 
-        return null; // not a valid 3D view
+        return null; // the user switched to a non-3D view while picking
     }
 }
